The `modify` command for execution nodes applies its options as soon as it runs. An administrator sees the node's settings before the update, but first sees the combined result of those settings and the given options once the node has already been changed.

Please add a `-whatif` option that takes no value. With it, the command should show the settings the node would get, in the same table layout as the existing output, leave the node's configuration untouched and finish with the success code. The usage text should list it. Without the option, behaviour and output stay as they are.

The command works by merging. As the header comment says, it queries the node, prints the current settings as a table, seeds every field from them and overrides only the options given. ExecuteOperation then builds a SlaveNodeConfigInfo and hands it to SendSlaveInfoToSlaveForUpdate. Nothing sits between building that object and sending it, so the merged result is never shown before it takes effect.

That matters because the full set of values is sent, not just the ones typed. The user sees the old values and knows the options, but has to combine the two mentally. If an option is not understood the way the user meant it, the mistake shows up only after the node holds the new configuration. A preview of the merged object closes that gap.

The natural place for the preview is ExecuteOperation, right before the send. By then configInfo exists and has got past the catch that reports rejected values and returns OperationCommandCommunicationError. A preview placed there gives the same rejection as a real run, and what it displays is the very object that would be sent. Printing from the parsing loop instead would show half-merged fields and skip that check, so I decide against it.

The option itself is a flag, which makes it the first one here that does not consume the following argument. The comment at the top of the option chain says each option takes the next argument, so it has to be reworded. I match the name the same way as the others, through ToUpperInvariant, so `-whatif` and `-WhatIf` both work, and I set a field that ExecuteOperation reads later.

For the output I want the same table the user has just seen for the current settings, so the two can be compared column by column. The code that formats the row lives inside GetSlaveValidater, which also judges a communication result and fills an out parameter. I could call that method with a made-up result string, but then a display step would pretend to be a reply from the node, and it would depend on what IsFailureString makes of that string. Moving the row formatting into its own method, PrintSlaveRow, is cleaner.

PrintSlaveRow takes the node name and a SlaveNodeConfigInfo and does what the success branch does now: it builds the six strings, pads each to its width, ends the line, prints the star footnote if any cell contains `*`, and writes a blank line. GetSlaveValidater calls it with the name cast from its ConvertibleString, then assigns slaveInfo and returns true as before. The order of console writes on that path does not change, which is what keeps the existing before and after tables identical.

The title bar stays out of the new method. GetSlaveValidater prints it before it looks at the communication result, so a failure message also appears beneath it, and folding the bar into the row method would alter that failure output. The preview therefore writes its own blank line, caption and PrintTitleBar call, using the same SlaveFieldHeaders, SlaveFieldWidths and SlaveFieldSeperationDistance, before it prints the row.

Take `modify node01 -mn head02`. The loop starts at index 3, finds `-mn`, stores `head02` in _masterMachine and ends. Under the present lines the next thing that happens to the finished configInfo is the send, and node01 is given head02 as its master. With `modify node01 -mn head02 -whatif` under the new lines, index 3 and 4 are handled the same way, index 5 sets _previewOnly, and ExecuteOperation prints a row with node01 in the first cell and head02 in the second, then returns OperationCompleteNoErrors. SendSlaveInfoToSlaveForUpdate is never reached.

Position matters when the flag directly follows an option that is missing its value. In `modify node01 -mn -whatif` the `-mn` branch takes the next argument whatever it looks like, so `-whatif` becomes the master name and the flag stays false, which means the command really sends. That is how `-mn` already treats a missing value, and rejecting values that begin with a dash would change what it accepts today, so I leave it alone. Placed before the other options or after a complete pair, the flag works. Used with no other options, it simply shows the current values as the ones that would be sent, which is harmless and accurate.

The preview is not offline. The node is still queried for its current settings, because options that were left out take their values from there, and without them the preview would be guesswork. What it avoids is the update message. If that first query fails, the header comment says the failure is passed to ExecuteOperation through _operationFailed, so I expect such a run to end with the communication error as it does now, with no preview. Returning the success code from a preview seems right to me: the values were accepted and the requested operation, showing them, is done.

The constructor keeps its signature, so ConfigCommand, which creates the operation with `new ConfigNodeOperation(args)`, needs nothing. The usage text gets one line, aligned with the other options, and the header comment gains a sentence, since its claim that ExecuteOperation sends the object is no longer true for every run.

A test should pin down that a run with `-whatif` sends no update to the node and returns OperationCompleteNoErrors, and that the row holds the overridden value next to the untouched ones. It should also check that the flag works in either position around a complete option pair and in mixed case. For the moved formatting, the useful check is on GetSlaveValidater: the captured console output for a successful reply must be the same as before, including the footnote when a cell contains a star, and a failed reply must still print the title bar followed by the error line and return false.

@@ -4,8 +4,9 @@
  * master-to-node port for its current settings (printing them as a table), seeds every field from
  * them, and then overrides only the options given. ExecuteOperation builds a new
  * SlaveNodeConfigInfo from the fields and sends it to the node; on success it queries and prints
- * the node's settings again. A failed query during parsing is passed to ExecuteOperation through
- * _operationFailed instead of being thrown.
+ * the node's settings again. With -whatif it prints the new settings and sends nothing. A failed
+ * query during parsing is passed to ExecuteOperation through _operationFailed instead of being
+ * thrown.
  */
 using System;
 using Melmedex.Rsm.Arc.Core.Data;
@@ -47,6 +48,10 @@
         private double _maxDisk;
         private DataUnits _diskUnits;
         private bool _diskSet;
+        /// <summary>
+        /// Set by -whatif; ExecuteOperation then prints the new configuration instead of sending it.
+        /// </summary>
+        private bool _previewOnly;
 
         public ConfigNodeOperation(string[] args) : base(args)
         {
@@ -101,9 +106,13 @@
             //Start with number 3 because number 0, 1, 2 is an operator, cluster machine name, and cluster, which can stay by itself
             for (int i = 3; i < Args.Length; i++)
             {
-                // Option names are matched case-insensitively, and each option takes the next
-                // argument as its value, hence the ++i.
-                if (Args[i].ToUpperInvariant().Equals("-MN"))
+                // Option names are matched case-insensitively. -whatif stands alone; every other
+                // option takes the next argument as its value, hence the ++i.
+                if (Args[i].ToUpperInvariant().Equals("-WHATIF"))
+                {
+                    _previewOnly = true;
+                }
+                else if (Args[i].ToUpperInvariant().Equals("-MN"))
                 {
                     _masterMachine = Args[++i];
                 }
@@ -188,6 +197,7 @@
             Console.WriteLine("        -r  m:25[b|kb|mb|gb|tb]  (Max memory assignable - default mb)");
             Console.WriteLine("        -r  d:30[b|kb|mb|gb|tb]  (Max disk assignable - default mb)");
             Console.WriteLine("        -r  d:30tb,m:40b         (Multiple resource assignments)");
+            Console.WriteLine("        -whatif                  (Show the resulting settings without changing the node)");
 
             Console.WriteLine();
         }
@@ -214,6 +224,15 @@
                 Console.WriteLine(e.Message);
                 return (int)OperationResult.OperationCommandCommunicationError;
             }
+            if (_previewOnly)
+            {
+                // configInfo is the object that would be sent, so the row shows the merged result.
+                Console.WriteLine();
+                Console.WriteLine("Execution node configuration that would be sent (node not changed):");
+                CommandLineUtilities.PrintTitleBar(Utilities.SlaveFieldHeaders, Utilities.SlaveFieldWidths, Utilities.SlaveFieldSeperationDistance);
+                PrintSlaveRow(_slaveName, configInfo);
+                return (int)OperationResult.OperationCompleteNoErrors;
+            }
             success = SendSlaveInfoToSlaveForUpdate(_slaveName, configInfo);
 
             if (success)
@@ -234,6 +253,46 @@
         {
             SlaveNodeConfigInfo slaveInfoReturned;
             return FillSlaveInformationIntoSlaveData(slaveName, displayText, out slaveInfoReturned);
+        }
+
+        /// <summary>
+        /// Writes one table row for the given configuration, followed by the star footnote if any
+        /// cell needs it. The title bar is left to the caller.
+        /// </summary>
+        private static void PrintSlaveRow(string slaveName, SlaveNodeConfigInfo slaveInfo)
+        {
+            // Memory and disk go through GetPrettyResourceString with 0 and MegaByte, and only
+            // the display string in Item2 is used.
+            var totalMemoryResource = Utilities.GetPrettyResourceString(0, DataUnits.MegaByte, slaveInfo.BaseResources.TotalMemory, slaveInfo.BaseResources.MemoryUnit);
+            var totalDiskResource = Utilities.GetPrettyResourceString(0, DataUnits.MegaByte, slaveInfo.BaseResources.TotalDisk, slaveInfo.BaseResources.DiskUnit);
+            var slaveInfoStrings =
+                new[]
+                {
+                    slaveName,
+                    slaveInfo.MasterMachineName,
+                    slaveInfo.MasterCommunicationPortNumber.ToString(CultureInfo.InvariantCulture),
+                    String.Format("{0}{1}", slaveInfo.BaseResources.ExecutionUnitCount.ToString(CultureInfo.InvariantCulture), slaveInfo.BaseResources.ExecutionUnitMode),
+                    totalMemoryResource.Item2,
+                    totalDiskResource.Item2
+                };
+
+            // A "*" in any cell triggers the footnote printed after the row.
+            var hasStarsToBePrinted = false;
+            for (var i = 0; i < slaveInfoStrings.Length; i++)
+            {
+                if (slaveInfoStrings[i].Contains("*")) hasStarsToBePrinted = true;
+                // Cell i uses width i, so the array order must match SlaveFieldWidths and the
+                // header order.
+                Console.Write(CommandLineUtilities.PadCentered(slaveInfoStrings[i], Utilities.SlaveFieldWidths[i], Utilities.SlaveFieldSeperationDistance, false, false));
+            }
+
+            // Place cursor at next line
+            Console.WriteLine();
+
+            if (hasStarsToBePrinted) Utilities.PrintNodeResourceStarInfo();
+
+            // Place cursor at next line for next message
+            Console.WriteLine();
         }
 
 
@@ -299,38 +358,8 @@
 
             if (!CommunicationStrings.IsFailureString(communicationResult))
             {
-                // Memory and disk go through GetPrettyResourceString with 0 and MegaByte, and only
-                // the display string in Item2 is used.
-                var totalMemoryResource = Utilities.GetPrettyResourceString(0, DataUnits.MegaByte, returnedInfo.BaseResources.TotalMemory, returnedInfo.BaseResources.MemoryUnit);
-                var totalDiskResource = Utilities.GetPrettyResourceString(0, DataUnits.MegaByte, returnedInfo.BaseResources.TotalDisk, returnedInfo.BaseResources.DiskUnit);
-                var slaveInfoStrings =
-                    new[]
-                    {
-                        (string)data,
-                        returnedInfo.MasterMachineName,
-                        returnedInfo.MasterCommunicationPortNumber.ToString(CultureInfo.InvariantCulture),
-                        String.Format("{0}{1}", returnedInfo.BaseResources.ExecutionUnitCount.ToString(CultureInfo.InvariantCulture), returnedInfo.BaseResources.ExecutionUnitMode),
-                        totalMemoryResource.Item2,
-                        totalDiskResource.Item2
-                    };
+                PrintSlaveRow((string)data, returnedInfo);
                 
-                // A "*" in any cell triggers the footnote printed after the row.
-                var hasStarsToBePrinted = false;
-                for (var i = 0; i < slaveInfoStrings.Length; i++)
-                {
-                    if (slaveInfoStrings[i].Contains("*")) hasStarsToBePrinted = true;
-                    // Cell i uses width i, so the array order must match SlaveFieldWidths and the
-                    // header order.
-                    Console.Write(CommandLineUtilities.PadCentered(slaveInfoStrings[i], Utilities.SlaveFieldWidths[i], Utilities.SlaveFieldSeperationDistance, false, false));
-                }
-
-                // Place cursor at next line
-                Console.WriteLine();
-
-                if (hasStarsToBePrinted) Utilities.PrintNodeResourceStarInfo();
-
-                // Place cursor at next line for next message
-                Console.WriteLine();
                 slaveInfo = returnedInfo;
                 return true;
             }
